Walking the task grid costs more than it should when many rows hold no task. Every row that is skipped makes the enumeration ask the grid for its row count again, even though the caller has not regained control in between. Skipping rows should be cheap, while the tasks returned, their order, and the pick-up of rows added or removed between steps stay as they are.

The search loop in MoveNext tests index against owner.tasksGridView.RowCount on every pass, then goes through owner.tasksGridView again for GetRow. A row that is not a Task hits continue, so index moves on and the count is asked for once more. The price of a step therefore grows with the number of rows it skips, and RowCount is probably not a plain field read, since a grid view has to work out its rows through its data layer.

The repeated question buys very little. What matters to a caller is that the count is live from one step to the next, because that is when its own loop body can add or remove tasks. Inside a single MoveNext call only GetRow and a type test run, so the count has no evident reason to move. I therefore take the view and its RowCount once at the start of the search and loop against those locals. Copying all tasks into a list up front would also avoid the repeated reads, but it would freeze the contents and break the live reading that the header comment promises. Keeping the count in a field for the whole enumeration fails for the same reason.

Take a grid with a Task at row 0 followed by 500 rows that are not tasks, so RowCount is 501. The first step reads the count once and yields row 0 either way. The second step starts at row 1: today it reads RowCount 501 times, for indexes 1 to 500 and then for the failing test at 501. With the new loop it reads it once. Both make 500 GetRow calls and return false. With tasks at rows 0 and 2 and something else at row 1, the full walk goes from four count reads to three. A grid holding only tasks gains nothing in count reads, as each step already makes just one.

The loop position becomes a local too, so a skipped row no longer writes a field. That means index must be stored together with current and state when a task is found, because the next step depends on knowing which row was yielded. When the search runs out, index keeps its earlier value and current is untouched, as it is today. The one difference in timing is a count that changes during a single search: growth is not noticed until a later step, and after a shrink GetRow may be asked for a row past the end. That call probably gives null and is skipped, but this still has to be checked against the grid library.

Tests should pin the order of tasks in a mixed grid, the false result for a grid without tasks, and a row appended or removed between two steps being respected by the second. The comments need to state that the count is taken per step, since the present wording says it is re-read on each pass.

@@ -1,8 +1,9 @@
 /*
  * Walks the owner control's task grid row by row and yields each row object that is a Task,
  * skipping any other row. It is a hand-written iterator whose integer state drives both
- * GetEnumerator and MoveNext. The grid is read on every step rather than copied, so the row count
- * and row contents are taken live as enumeration goes on.
+ * GetEnumerator and MoveNext. The grid is read on every step rather than copied: each MoveNext call
+ * takes the row count once and then fetches rows until it finds a Task, so rows added or removed
+ * between two calls are taken into account by the later one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             private int state;
             private readonly int initialThreadId;
             internal TasksXtraUserControl owner;
+            /// <summary>
+            /// Row of the task yielded last. It is written only when a task is found, not for each
+            /// row that a search skips.
+            /// </summary>
             private int index;
             private Task current;
 
@@ -78,17 +83,22 @@
                         return false;
                 }
 
-                // RowCount is re-read on each pass, so rows added or removed during enumeration
-                // change where it stops.
-                for (; index < owner.tasksGridView.RowCount; index++)
+                // RowCount is read once per call and not once per row, so a long run of skipped
+                // rows stays cheap. The next call reads it again, so rows added or removed between
+                // calls still change where the enumeration stops.
+                var gridView = owner.tasksGridView;
+                int rowCount = gridView.RowCount;
+                for (int rowIndex = index; rowIndex < rowCount; rowIndex++)
                 {
-                    Task task = owner.tasksGridView.GetRow(index) as Task;
+                    Task task = gridView.GetRow(rowIndex) as Task;
                     // For example, with a Task at rows 0 and 2 and a non-Task row at 1, the
                     // iterator yields row 0, skips row 1 and then yields row 2.
                     if (task == null)
                     {
                         continue;
                     }
+                    // The next call continues from this row.
+                    index = rowIndex;
                     current = task;
                     state = 1;
                     return true;
